When two wheel helpers sit on nested elements, such as a list inside a scroll viewer, the wheel is meant to go to the inner element under the mouse. Today it goes to whichever helper joined the shared list last. That order often does not follow the nesting. If both helpers are created while the pointer already rests on the inner element, the first mouse move registers the inner one first, so the outer one ends up scrolling. Delivery should pick the innermost target the mouse is over, whatever order the mouse events arrived in. Unrelated targets should behave as today.

The static `_Moved` handler takes the last entry of `mouseEnterWheelHelpers` and raises `WheelScroll` on it. Its comment explains this choice: for nested targets the inner one is normally added last, because the mouse reaches it after its parent. That assumption holds only when the pointer moves from outside the parent into the child slowly enough that the parent's `MouseEnter` fires first. Nothing else in the class enforces it.

`HandleMouseMove` also adds the helper to the list. Its comment says this covers a target the mouse was already over when the helper was created. `MouseMove` is a bubbling routed event, so when the pointer is over an inner element, the inner element's handler almost certainly runs before its parent's. Take two helpers, Outer on a scroll viewer and Inner on a list inside it, both created while the pointer rests on the list. The first move gives Inner's handler a chance to add Inner, giving [Inner], and then Outer's handler adds Outer, giving [Inner, Outer]. `_Moved` picks index 1, Outer, and the scroll viewer scrolls while the list under the pointer does nothing. The feature's own fallback path produces exactly the wrong order.

`MouseEnter` has a similar problem. When the pointer jumps straight onto the child from outside the parent, both elements are entered in the same step. Probably nothing guarantees that the parent's handler runs first. So list order is at best a hint about nesting, and sometimes it is reversed.

The real rule the class wants is "the innermost target under the mouse". The list already holds exactly the helpers whose targets the mouse is inside. The missing piece is to rank them by the visual tree instead of by insertion time. I want a lookup that returns the listed helper whose target has no other listed target below it. That is a structural fact, so it does not depend on which event fired first.

I considered fixing the order at insertion time instead. `HandleMouseMove` and `HandleMouseEnter` could insert each helper at a position chosen by depth rather than appending it. That spreads the ordering rule across two handlers and makes `Remove` and `Contains` callers reason about a sorted list. It also still breaks if a helper's `Target` is reparented after it was inserted. Deciding at delivery time keeps the list a plain set of "mouse is inside" entries and puts the rule in one place, the only place that uses it. I also considered dropping the list and hit-testing the wheel position. However, `offsetInPlugin` is computed differently in the two browser branches (offset in one, screen coordinates in the other), so it is not a trustworthy point to hit-test with. The list approach avoids depending on it.

The lookup walks the list from the end. For each candidate it asks whether any other listed helper's target lies strictly below the candidate's target. The first candidate with nothing below it wins. Searching from the end matters for unrelated targets. If two overlapping siblings both linger in the list, say because a `MouseLeave` is late, neither is an ancestor of the other. The last one then wins exactly as it does today, so the old tie-breaking survives for every case that is not nested.

Ancestry is checked by climbing `VisualTreeHelper.GetParent` from the descendant, starting at its parent, until null. That needs `System.Windows.Media`, which is part of the same Silverlight runtime the file already uses for `FrameworkElement` and `HtmlPage`, so the change adds that using directive. Starting the climb at the parent makes the relation strict: an element is not its own ancestor. Two helpers attached to the same target therefore count as unrelated and fall back to the most-recent rule instead of excluding each other.

Edge cases come next. `Target` has a public setter, so it could be null. The ancestry check returns false when either side is null, and such a helper is treated as unrelated rather than throwing inside a browser event callback. Content hosted in a popup probably has a visual parent chain that ends at the popup root rather than the page, so it looks unrelated to page elements. The most-recent rule then applies, which is no worse than today. The visual tree has no cycles, so among a non-empty list there is always at least one candidate with nothing below it and the loop returns. I still keep a final fallback to the last entry so the method always returns a helper and `_Moved` keeps its current non-null expectation.

Cost is not a concern. The list holds the handful of helpers the pointer is currently inside. The check is quadratic in that count times the tree depth, and it runs once per browser wheel event.

Now two concrete inputs. With the list [Inner, Outer] from the bubbling case, the present code delivers to Outer. Under the new rule, the candidate at index 1 is Outer, and Inner's parent chain reaches Outer, so Outer is rejected. The candidate at index 0 is Inner, and Outer's chain never reaches Inner, so Inner receives the event and its latest `MouseEventArgs` are attached. With a list [A, B] of two unrelated panels, the present code delivers to B. Under the new rule B is checked first, A's chain does not reach B, and B is chosen again, so nothing changes.

Everything after the choice stays as it is: the empty-list and `IsFocusMode` early returns, the `SetLastMouseEventArgs` call and `OnWheelScroll`. `Dispose` and the three mouse handlers keep their list maintenance unchanged, and no public member changes. The callers I know of each create a single helper on one scroll viewer and subscribe to `WheelScroll`. With one entry in the list the lookup returns that entry, so they get the same events as before. The existing library test that registers one helper and then disposes it is likewise unaffected.

Comments have to follow. The file header says the event goes to the helper added most recently, which becomes false, so it should describe the innermost rule and the most-recent tie-break. The comment in `_Moved` that justifies list order is replaced with the reason list order is unreliable. The note in `HandleMouseMove` is still true, but I want to add that the order in which bubbling moves add nested helpers no longer matters, because that handler is where the reversed order came from.

A test should pin the nested case in both insertion orders. Place a child element inside a parent and attach a helper to each. Get both into the list with the parent added last, then raise a wheel, and the child's `WheelScroll` must fire while the parent's stays silent. The reverse order must give the same result. A second case should keep two sibling elements in the list and check that the later one still receives the wheel. A third should attach two helpers to one element and check that the most recent one wins. That confirms the strict ancestry keeps same-target helpers from blocking each other.

@@ -1,16 +1,19 @@
 /*
  * Routes browser mouse-wheel events to the Silverlight element under the mouse. One static Worker
  * listens to the plug-in's wheel events, normalises the delta and raises Moved. The static handler
- * then gives the event to the helper added most recently to mouseEnterWheelHelpers, which holds
- * the helpers whose target the mouse has entered or moved over. Helpers leave that list on
- * MouseLeave or Dispose. The chosen helper raises WheelScroll with args that carry its target's
- * latest MouseEventArgs, so GetPosition works. IsFocusMode suppresses delivery entirely.
+ * then gives the event to the innermost helper in mouseEnterWheelHelpers, which holds the helpers
+ * whose target the mouse has entered or moved over: the one whose target has no other listed
+ * target below it in the visual tree. Among targets that are not nested, the helper added most
+ * recently wins. Helpers leave that list on MouseLeave or Dispose. The chosen helper raises
+ * WheelScroll with args that carry its target's latest MouseEventArgs, so GetPosition works.
+ * IsFocusMode suppresses delivery entirely.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Browser;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace ZenvoVo.Interface
 {
@@ -90,11 +93,59 @@
             if (IsFocusMode)
                 return;    
             
-            // The most recently added entry receives the event. For nested targets the inner one
-            // is normally added last, because the mouse reaches it after its parent.
-            MouseWheelHelper helper = mouseEnterWheelHelpers[mouseEnterWheelHelpers.Count - 1];
+            // The innermost target receives the event. List order alone is not reliable for
+            // nested targets: a bubbling MouseMove reaches the inner target's handler before its
+            // parent's, so helpers created while the mouse is already over the inner target are
+            // added inner first, and MouseEnter order is not tied to nesting either.
+            MouseWheelHelper helper = FindInnermostHelper();
             args.SetLastMouseEventArgs(helper._latestMouseEventArgs);
             helper.OnWheelScroll(args);
+        }
+
+        /// <summary>
+        /// Returns the listed helper whose target has no other listed target below it in the
+        /// visual tree. The list is searched from the end, so among targets that are not nested
+        /// the helper added most recently is chosen.
+        /// </summary>
+        private static MouseWheelHelper FindInnermostHelper()
+        {
+            for (int i = mouseEnterWheelHelpers.Count - 1; i >= 0; i--)
+            {
+                MouseWheelHelper candidate = mouseEnterWheelHelpers[i];
+                bool hasInnerHelper = false;
+                foreach (MouseWheelHelper other in mouseEnterWheelHelpers)
+                {
+                    if (other != candidate && IsAncestorOf(candidate.Target, other.Target))
+                    {
+                        hasInnerHelper = true;
+                        break;
+                    }
+                }
+                if (hasInnerHelper == false)
+                {
+                    return candidate;
+                }
+            }
+            return mouseEnterWheelHelpers[mouseEnterWheelHelpers.Count - 1];
+        }
+
+        /// <summary>
+        /// True when ancestor lies strictly above descendant in the visual tree. An element is not
+        /// its own ancestor, so two helpers on one target count as unrelated.
+        /// </summary>
+        private static bool IsAncestorOf(DependencyObject ancestor, DependencyObject descendant)
+        {
+            if (ancestor == null || descendant == null)
+                return false;
+
+            DependencyObject current = VisualTreeHelper.GetParent(descendant);
+            while (current != null)
+            {
+                if (current == ancestor)
+                    return true;
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return false;
         }
 
         public event EventHandler<MouseWheelEventArgs> WheelScroll;
@@ -170,7 +221,9 @@
         private void HandleMouseMove(object sender, MouseEventArgs e)
         {
             // Adding the helper here as well covers a target the mouse was already over when the
-            // helper was created, since that target never saw MouseEnter.
+            // helper was created, since that target never saw MouseEnter. Bubbling adds nested
+            // helpers inner first here; that is fine, because delivery picks the innermost target
+            // rather than the last one added.
             _latestMouseEventArgs = e;
             if (mouseEnterWheelHelpers.Contains(this) == false)
             {
